A report group can only have rows appended at the end. When a caller works out a row late, such as a summary or a status line that belongs at the top of the group, it has to rebuild the whole group to get the order right. Rows should also be placeable at a chosen position, with the same three ways of supplying a row that appending already offers.

Today `ReportGroupItem` keeps its rows in a private `List<ReportItem>`, and three `AddItem` overloads are the only way in. Each one ends in `_items.Add`, so a row can only go to the end. The header comment says this plainly: rows enter only through `AddItem`, in the order they were added. `GetReportItems` yields the list lazily, and its comment says callers get no handle to change the list. A caller that wants a row anywhere but last therefore has no route at all. It has to create a fresh group and replay every row in the new order, and it must remember the display id, name and value to do so. The need comes from how reports are built. Header rows like "Date" and "Operator" are often added as they are gathered, and a summary that is known only at the end belongs above them.

I mean to add `InsertItem` overloads that mirror `AddItem` one for one: name and value, name and value with highlight, and a ready-made `ReportItem`. Each takes a leading `int index` and calls `_items.Insert`. I could instead hand out the list or an `IList<ReportItem>`, but the comment on `GetReportItems` deliberately promises that callers cannot modify the list, and I want to keep that promise. A prepend-only method would be narrower and would not cover a row placed in the middle. Mirroring the existing overloads also keeps the row-building in the class, so callers never have to build a `ReportItem` by hand unless they already have one.

On bounds, I rely on `List<T>.Insert` as it stands. An index equal to the current count appends, and an index below zero or above the count throws `ArgumentOutOfRangeException`. I document this on the first overload rather than wrapping it in a different exception, because that is the standard behaviour callers will expect. As an example, take a header with "Date" and "Operator" already added. `InsertItem(0, T("Summary"), T("ok"))` yields the rows Summary, Date, Operator, where today the only possible order is Date, Operator, Summary. `InsertItem(2, ...)` on the same two-row group appends, and `InsertItem(3, ...)` throws. `IsEmpty` needs no change, since it reads `_items.Count`, and inserting into an empty group at index 0 makes it non-empty as expected.

The header comment becomes false once rows can enter another way, so I rewrite it to name both routes and to say that the order is the order rows were placed. The comment on `GetReportItems` says adding a row mid-enumeration throws. That still holds for insertion, because `Insert` changes the list version just as `Add` does, so I leave that comment alone. `ReportGroupDataItem<T>` probably inherits the new overloads without needing any change. Existing `AddItem` callers are not affected.

Tests should pin down four things. Inserting at 0 puts the row first, ahead of rows added earlier. Inserting at the count behaves like appending. The highlight overload keeps its flag. Indices of -1 and count + 1 throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Collects report rows into a group that keeps them in the order they were added. Rows enter only
- * through the AddItem overloads, which either build a row from a name and value (optionally
+ * Collects report rows into a group that keeps them in the order they were placed. Rows enter only
+ * through the AddItem overloads, which append a row at the end, or the InsertItem overloads, which
+ * place it at a given position; both either build a row from a name and value (optionally
  * highlighted) or take a ready-made one. GetReportItems hands the rows back lazily, and IsEmpty
  * reports whether any were added.
  */
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Places a row at the given position, shifting later rows down. An index equal to the
+        /// current row count appends; any index below zero or above the count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertItem(int index, NLSmartString name, NLSmartString value)
+        {
+            _items.Insert(index, new ReportItem(name, value));
+        }
+
+        public void InsertItem(int index, NLSmartString name, NLSmartString value, bool highlight)
+        {
+            _items.Insert(index, new ReportItem(name, value, highlight));
+        }
+
+        public void InsertItem(int index, ReportItem item)
+        {
+            _items.Insert(index, item);
+        }
+
+        /// <summary>
         /// Iterates the live list lazily, so rows added before enumeration starts still appear, but
         /// adding one mid-enumeration throws InvalidOperationException; callers get no handle to
         /// modify the list itself.
